When an invoice is printed from its own stored fields and the client has no address on file, the report fills the receiver's address with the issuer's address. The printed invoice then states a fiscal domicile that is not the client's. When there is no client, or neither party has an address, the receiver labels keep whatever text the layout gave them. The receiver section should show only data belonging to the client, and anything the client does not supply should print blank. Invoices whose client has an address must print as they do today.

The receiver section of this report is made of three labels: lbRRazonSocial, lbRRfc and lbRDireccion. On the path that reads the invoice entity, the address label is composed from FacElectronica.Cliente.Direccion when that object exists. When it does not, an else-if takes over and composes the same label from empresa.Direccion, with the same pieces in the same order: street, interior and exterior numbers, neighborhood, locality, city, state, country and postal code. That empresa is the issuer.

So the output for a client with no address is not an empty line or a notice but a complete, believable address that belongs to the other party. Nothing in the text tells the person reading it that a substitution took place. On a fiscal document this is worse than a gap: a blank is visibly incomplete, while the issuer's street printed in the receiver section is simply a false statement about the client.

There is a second, quieter weakness in the same section. The name and RFC are assigned only under a check that Cliente is not null, and the comment there says that otherwise both labels keep their designer text. The address has the same hole: with no client, or with neither party having an address, no statement assigns lbRDireccion. Whatever was typed in the layout then reaches the paper. I treat this as the same problem, because in both cases the receiver section prints something that did not come from the client.

Take a client named "Cliente Uno" with RFC XAXX010101000 and a null Direccion, and an issuer whose address has Calle "Av. Central", NumeroExterior "10", Colonia "Centro", CodigoPostal "01000" and nothing else. Today the else-if runs and lbRDireccion becomes "Av. Central No. Exterior 10 Col. Centro  C.P. 01000", with two spaces before the postal code because the neighborhood piece adds a trailing one. With the new lines the label is emptied first, the address branch is not entered, and the text stays an empty string. The name and the RFC still print as "Cliente Uno" and XAXX010101000.

Now take an invoice whose Cliente is null. Today none of the receiver assignments run, so all three labels print their layout text. With the new lines they are set to string.Empty before the client is looked at, and since nothing assigns them later on this path, the section prints blank. A null Cliente throws nothing in these lines, today or afterwards, since each use of it sits behind a null check.

I blank the labels once, ahead of the client check, instead of adding an else to each condition. There are two ways to lack an address (no client, or a client without one) and one way to lack the name and RFC, so separate else branches would repeat the same assignment in several places and be easy to leave uneven. Starting from blank states the rule directly: the section is empty until the client fills it. It also means that a report object filled a second time with a different invoice cannot carry the earlier receiver's address over on this path.

I considered keeping the fallback and marking it, for instance with a prefix saying that the address is the issuer's. I reject that because it would put new wording on a fiscal document and still give the receiver section data that is not the receiver's. Hiding the label would be another way, but a blank text is enough and leaves the layout alone. The fallback could have been deliberate, perhaps for counter sales to the general public, yet even then the issuer's domicile is not the buyer's, and the issuer probably has its own place on the page already.

The branch that builds the address from the client stays exactly as it is, so any client with a Direccion object gets the same string as now. That includes a Direccion with only some parts filled: the existing checks decide which pieces appear, and missing pieces have never been borrowed from the issuer. The comment above the name and RFC has to change, because saying that the labels keep their designer text stops being true. I also leave a short remark where the fallback stood, so that nobody restores it thinking it was forgotten.

This concerns only the path that reads the entity's fields. ReportesProc builds the report with FacLite set, and the lite object and the stored XML are printed by their own methods. Whether those do something similar for a receiver without an address still has to be checked separately; I do not assume it either way, and their output is outside this change.

A test should pin four cases on the entity path. A client with an address gives the same text as before. A client without one, with an issuer that has a full address, gives an empty lbRDireccion while name and RFC are filled. A client without an address and an issuer without one also gives an empty address. A null client gives three empty labels. The second case matters most, and its assertion should check that the issuer's street does not appear in the receiver's address.

@@ -337,6 +337,11 @@
 
 
 
+                // The receiver block prints only what belongs to the client: its labels start
+                // blank and stay blank for whatever the client does not supply.
+                lbRRazonSocial.Text = string.Empty;
+                lbRRfc.Text = string.Empty;
+                lbRDireccion.Text = string.Empty;
                 // The client address is built on one line with spaces instead of line breaks, and
                 // the neighborhood gets a "Col." prefix.
                 if (FacElectronica.Cliente != null)
@@ -377,50 +382,14 @@
                             lbRDireccion.Text += " C.P. " + FacElectronica.Cliente.Direccion.CodigoPostal;
                         }
                     }
-                    else if (empresa != null && empresa.Direccion != null)
-                    {
-                        // This fallback reads empresa.Direccion, so it runs only when both the
-                        // issuer and its address are present.
-                        lbRDireccion.Text = empresa.Direccion.Calle;
-                        if (empresa.Direccion.NumeroInterior != null && !empresa.Direccion.NumeroInterior.Trim().Equals(""))
-                        {
-                            lbRDireccion.Text += " No. Interior " + empresa.Direccion.NumeroInterior;
-                        }
-                        if (empresa.Direccion.NumeroExterior != null && !empresa.Direccion.NumeroExterior.Trim().Equals(""))
-                        {
-                            lbRDireccion.Text += " No. Exterior " + empresa.Direccion.NumeroExterior;
-                        }
-                        if (empresa.Direccion.Colonia != null && !empresa.Direccion.Colonia.Trim().Equals(""))
-                        {
-                            lbRDireccion.Text += " Col. " + empresa.Direccion.Colonia + " ";
-                        }
-                        if (empresa.Direccion.Localidad != null)
-                        {
-                            lbRDireccion.Text += " " + empresa.Direccion.Localidad.Nombre + ",";
-                        }
-                        if (empresa.Direccion.Ciudad != null)
-                        {
-                            lbRDireccion.Text += " " + empresa.Direccion.Ciudad.Nombre + ",";
-                        }
-                        if (empresa.Direccion.Estado != null)
-                        {
-                            lbRDireccion.Text += " " + empresa.Direccion.Estado.Nombre + ",";
-                        }
-                        if (empresa.Direccion.Pais != null)
-                        {
-                            lbRDireccion.Text += " " + empresa.Direccion.Pais.Nombre;
-                        }
-                        if (empresa.Direccion.CodigoPostal != null && !empresa.Direccion.CodigoPostal.Equals(string.Empty))
-                        {
-                            lbRDireccion.Text += " C.P. " + empresa.Direccion.CodigoPostal;
-                        }
-                    }
-                }
-
-
-
-                // Name and RFC are set only for a present client; with none, both labels keep
-                // their designer text.
+                    // A client without an address leaves the label blank; the issuer's address is
+                    // never printed as if it were the receiver's.
+                }
+
+
+
+                // Name and RFC are set only for a present client; with none, both labels stay
+                // blank.
                 if (FacElectronica.Cliente != null) lbRRazonSocial.Text = FacElectronica.Cliente.Nombre;
                 if (FacElectronica.Cliente != null) lbRRfc.Text = FacElectronica.Cliente.RFC;
                 // A discount of zero or less prints as "$0.00"; a positive one prints as currency
